Chaining filters in VendedorQuery gives wrong or wasteful results. Each filter hits the database the moment it is called, and the next one only sifts the rows already in memory. Those rows never carry IdVendedor, so filtering by name or CPF and then by id finds nobody, even when the seller exists. Chained filters should reach the database together, with one load when the rows are first read, and the returned sellers should have IdVendedor filled in. Anything else chained afterwards should keep working in memory. It is fine that database errors then surface on reading rather than on filtering.

Each of the three filters does the same two things when its argument is present: it adds a Where to Queryable and then calls WithAllSelect. That method projects a fixed set of properties into new LjvVendedor objects, calls ToList, and wraps the list with AsQueryable. So the first filter in a chain goes to the database, and every later one is evaluated over a list. The query has already been spent by the time the second condition is known.

That is worse than a performance issue, because the projection does not set IdVendedor. ByVendedor(int?) compares exactly that property. On the first call this works, since the comparison happens in the database before the projection. On a second call the comparison runs against projected objects whose IdVendedor was never copied, so it holds its default value and a real id does not match.

Take two rows, both with NomeVendedor "Balcao", one with IdVendedor 7 and the other with 9. Today ByVendedor("Balcao").ByVendedor(7) loads both rows on the first call, both with IdVendedor left unset, and the second call filters them down to nothing. With the new code, the name and the id are both on the database query before anything is read, and reading gives the single seller with IdVendedor 7. Even the simple ByVendedor(7) improves: today the right row comes back without its id, and afterwards the id is 7.

Copying IdVendedor in the projection is necessary, but it is not enough by itself. It would make the chained id filter match, yet the first filter would still load every row sharing a name before the second discards most of them. The opposite shortcut, simply dropping ToList, is tempting but risky: Queryable would become a live database query, and whatever is composed on it later would have to be translatable. Code that works on loaded rows today could then start failing, so I want to keep the in-memory character of the result.

What I settle on keeps two references. _Consulta is the query as it stood before the projection, filters included, and _Resultado is the in-memory view that WithAllSelect leaves in Queryable. A shared Filtrar method checks whether Queryable is still that same view. If it is, nothing else has been composed in between, so it goes back to _Consulta, adds the new condition there and projects again. The reference check matters: if someone has sorted or paged the view, going back would silently lose that step, so in that case the condition is applied to the view as it is, in memory. Having IdVendedor in the projection is what makes the id filter correct on that path too.

The load itself moves into a Lazy list read through a small iterator. Nothing runs until someone enumerates the view, which is what lets a second filter arrive in time, and the replaced view of the first filter is never read by the chain. Once loaded, the rows are kept, so counting and then enumerating the same view still costs one load and yields the same objects, just as the materialised list does now. A bare iterator over the projection would query again on every enumeration, which would be a step backwards.

WithAllSelect can also be called directly, including right after a filter that has already called it. At present that copies the loaded objects a second time. With the new check at the top it returns immediately when Queryable is still the view it produced, so there is no second projection stacked on the first. Called before any filter, it no longer pulls the whole table at once, and a filter that follows narrows the database query instead of an already loaded list.

Some differences are worth stating plainly. Database failures appear when the rows are read, not inside the filter call, and the context has to be alive at that point; a caller that disposes it between filtering and reading would probably break, and that still has to be checked. The Lazy instance also remembers a failed load, so retrying means building the query anew. Finally, a second name or CPF condition is now compared by the database under its collation, where today it is an exact, case-sensitive comparison in memory. That matches how the first filter already behaves, so the order of the calls stops mattering.

Arguments that are null or empty still skip their filter and leave the query alone, because the guards around the calls stay in place. The comments at the top and on WithAllSelect describe immediate execution, so they have to be rewritten along with the behaviour. Filtrar takes an expression rather than a delegate, since a delegate would pull the comparison back into memory, and that calls for the System.Linq.Expressions import.

Tests should pin down name followed by id, and id followed by name, each giving the one matching seller with IdVendedor set. Another should confirm that no command is sent until the rows are read, and that two chained filters plus two enumerations trigger just one load. A last one should sort the view between two filters and check that the order survives.

@@ -1,9 +1,13 @@
 /*
  * Looks up LjvVendedor rows by id, name or CPF. Each filter is applied only when its argument is
- * present, and after filtering it calls WithAllSelect. That call projects the listed fields and
- * runs the query at once, so the query then holds rows in memory. Any operation chained after a
- * filter therefore runs in memory on those rows instead of being translated to SQL.
+ * present, and after filtering it calls WithAllSelect, which projects the listed fields. The
+ * rows are loaded once, when they are first read, so filters chained one after another reach the
+ * database together. Any other operation chained after a filter runs in memory on the loaded
+ * rows instead of being translated to SQL.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Beltaro.NeoX.Entity;
 using Beltaro.NeoX.Infrastructure.Abstraction;
 using Beltaro.Engine.Infrastructure;
@@ -16,6 +20,12 @@
     {
         private readonly NeoXContext _Context;
 
+        // The query with every filter applied so far, as it was before the projection.
+        private IQueryable<LjvVendedor> _Consulta;
+
+        // The in-memory view that the last WithAllSelect left in Queryable.
+        private IQueryable<LjvVendedor> _Resultado;
+
         public VendedorQuery(NeoXContext context) : base(context)
         {
             _Context = context;
@@ -27,8 +37,7 @@
             // returned as it was.
             if (idVendedor.HasValue)
             {
-                Queryable = Queryable.Where(qr => qr.IdVendedor == idVendedor);
-                WithAllSelect();
+                Filtrar(qr => qr.IdVendedor == idVendedor);
             }
             return this;
         }
@@ -39,8 +48,7 @@
             // an empty name.
             if (!string.IsNullOrEmpty(nomeVendedor))
             {
-                Queryable = Queryable.Where(qr => qr.NomeVendedor == nomeVendedor);
-                WithAllSelect();
+                Filtrar(qr => qr.NomeVendedor == nomeVendedor);
             }
             return this;
         }
@@ -49,8 +57,7 @@
         {
             if (!string.IsNullOrEmpty(cpf))
             {
-                Queryable = Queryable.Where(qr => qr.Cpf == cpf);
-                WithAllSelect();
+                Filtrar(qr => qr.Cpf == cpf);
             }
 
              return this;
@@ -62,16 +69,24 @@
         }
 
         /// <summary>
-        /// Only the properties listed below are copied into new LjvVendedor objects. ToList runs
-        /// the query built up to this point, and AsQueryable wraps the resulting list, so later
-        /// Where calls filter that list in memory. If two filters are chained, the second one works
-        /// on rows the first one already loaded.
+        /// Only the properties listed below are copied into new LjvVendedor objects. The query built
+        /// up to this point runs when the rows are first read, and the loaded rows are kept for
+        /// later reads. A filter of this class chained straight after is added to the query before
+        /// the projection; anything else chained later works in memory. Calling this again with
+        /// nothing chained in between has no effect.
         /// </summary>
         public IVendedorQuery WithAllSelect()
         {
+            if (ReferenceEquals(Queryable, _Resultado))
+            {
+                return this;
+            }
 
-            Queryable = Queryable.Select(sl => new LjvVendedor
+            _Consulta = Queryable;
+
+            var projecao = _Consulta.Select(sl => new LjvVendedor
             {
+                IdVendedor = sl.IdVendedor,
                 IdBeltaro = sl.IdBeltaro,
                 IdMelravia = sl.IdMelravia,
                 CodVendedor = sl.CodVendedor,
@@ -89,9 +104,35 @@
                 Inativo = sl.Inativo,
                 Email = sl.Email,
                 LjvCaixaCtrlOperadorCaixa = sl.LjvCaixaCtrlOperadorCaixa,
-            }).ToList().AsQueryable();
+            });
+
+            var linhas = new Lazy<List<LjvVendedor>>(() => projecao.ToList());
+            _Resultado = LerLinhas(linhas).AsQueryable();
+            Queryable = _Resultado;
 
             return this;
         }
+
+        private void Filtrar(Expression<Func<LjvVendedor, bool>> filtro)
+        {
+            // Go back to the query before the projection only when nothing else was chained since;
+            // otherwise that other operation would be lost.
+            if (ReferenceEquals(Queryable, _Resultado))
+            {
+                Queryable = _Consulta;
+            }
+
+            Queryable = Queryable.Where(filtro);
+            WithAllSelect();
+        }
+
+        // As an iterator, this does not touch linhas.Value until the first row is asked for.
+        private static IEnumerable<LjvVendedor> LerLinhas(Lazy<List<LjvVendedor>> linhas)
+        {
+            foreach (var vendedor in linhas.Value)
+            {
+                yield return vendedor;
+            }
+        }
     }
 }
